Relative date filters can compute a broken range when the clock passes midnight during the calculation. The start and end of the range are worked out from separate looks at the current time, so "today" can cover two days, "last year" can cover two years, and "this month" can even fail with an exception. Both ends must always be measured from the same moment. Callers should also be able to ask for the range as of a moment they supply, so these boundaries can be checked reliably. Existing calls, and results away from such boundaries, must stay as they are.

GetDateTime turns the chosen option into a from/to pair, and nearly every branch of its switch asks DateTime.Now for the time more than once. Today takes the date of one reading for the start and the day end of another for the end. Nothing ties those readings together, so the code quietly assumes that the clock never crosses a boundary between two statements.

That assumption usually holds, because the gap is tiny. When it fails, though, the result is wrong without any sign of it. If Today runs at the last instant of 14 January, the first reading can give 14 January and the second 15 January. The filter then covers two days, and the user has no way to tell why the report holds extra rows.

The week options widen the error. Take ThisWeek on Sunday 14 January 2024, just before midnight. The first walk goes back to Monday 8 January. The second walk starts from a fresh reading, which can already be Monday 15 January, and goes forward to Sunday 21 January. The result spans two calendar weeks. With one shared moment of 14 January, both walks start on that Sunday and give 8 to 14 January.

ThisMonth is worse, because its end is assembled from four readings: the year, the month, and the year and month given to DaysInMonth. On 30 April 2024 at the last instant, the month can be read as 4 while DaysInMonth sees May and returns 31. The constructor is then asked for 31 April and throws ArgumentOutOfRangeException. With a single moment on 30 April, DaysInMonth returns 30, and the range runs from 1 April to the day end of 30 April.

The year options have the same flaw at New Year. LastYear subtracts a year from one reading for its start and from another for its end. Across the turn from 2024 to 2025 that can give a start of 1 January 2023 and an end of 31 December 2024, which is two full years under a label that promises one.

The quarter options hide it best, since the readings sit far apart. The month conditions choose the quarter, and a later reading in the quarter block supplies the year. If the conditions run in the last instant of December 2024, they settle on ForthQuarter, and dateTimeYear can then be taken in January 2025. A fourth quarter of 2025 is a full year away from the one the user means. The month and the year have to come from the same moment.

So the cause is one thing repeated across the method, not a mistake in any single branch. Repairing only the branches that look dangerous, such as ThisMonth, would leave the others to fail in their own ways. I want one reading taken once, with every branch measuring from it. That also makes the rule easy to keep: no branch should ask the clock for itself.

I could store a local variable at the top of the method and stop there. That would cure the race, but the behaviour at month ends, leap days and New Year would still be checkable only by waiting for those dates. Instead I put the calculation in an overload of GetDateTime that takes the moment as its first argument, and the present two-argument form passes DateTime.Now to it. The signature with two out parameters stays as it is.

Another route is to derive each end from the already computed start, as LastMonth and NextMonth do with AddMonths and AddDays. That works for calendar periods, but it would mean rewriting the arithmetic of most branches, including the rolling periods, which have their own offsets. Keeping each expression and swapping only its source of time makes it much easier to see that ordinary results do not move.

For the same reason I keep the order of operations within each expression. WeekPeriod still subtracts seven days before taking the date, and the day ends are still requested from a value that carries a time of day wherever they are today. GetDayEnd lives elsewhere, so I would rather not change what it receives than assume it ignores the time part.

Callers should need no change. The report lookup code passes two out variables, and the existing tests call the same form on models built without a filter item; both keep resolving to the two-argument method. The new form differs in its number of arguments, so neither can be mistaken for the other. Its name is the same because it answers the same question for a given moment.

Leap days need a thought, since a supplied moment makes them easy to reach. YearPeriod on 29 February 2024 gives a start of 28 February 2023, because AddYears clamps the day, and the comment beside it already says so. I leave that alone. A moment near the limits of DateTime can make AddYears or AddDays throw; that goes through the method's usual logging and rethrowing, which seems right for an unusable argument.

The explicit-date option does not depend on the clock at all, so the supplied moment has no effect on it. The comments do need attention: the summary of the method and the opening description both speak of the current clock as the only source, so they should describe the single reading and the supplied moment instead. I also want a short remark where the year is taken for the quarter, because that is the place where a fresh reading would look harmless.

Tests should pass fixed moments to the new form. The last instant of 14 January 2024 should give 8 to 14 January for ThisWeek, 30 April 2024 should give the whole of April for ThisMonth, and 31 December 2024 should give a ThisQuarter range that stays in 2024. One instant into 2025, LastYear should cover exactly 2024 and PreviousQuarter should give the last quarter of 2024. A test of the two-argument form can only confirm that it still delegates, since the race itself cannot be provoked on demand.

@@ -1,7 +1,8 @@
 /*
  * Holds one report filter's date condition: either an explicit date or a relative option such as
  * today, this week or next quarter. GetDateTime turns that condition into a concrete from/to range
- * measured from the current clock. Setting the date pushes this model back into the owning
+ * measured from a single reading of the current clock, or from a moment that the caller supplies,
+ * so both ends always belong together. Setting the date pushes this model back into the owning
  * FilterListItemViewModel and closes its date picker. Choosing the explicit-date option seeds a
  * missing date with now, which triggers that push as well. ToString, GetHashCode and Equals treat
  * the stored date as significant only for the explicit-date option. ToString shows the range that
@@ -176,11 +177,27 @@
         }
 
         /// <summary>
-        /// Computes an inclusive range for the chosen option from DateTime.Now, with From at
-        /// midnight and To set by the GetDayEnd extension. Both outputs stay null when no option is
-        /// chosen or when an explicit date is missing. Errors are logged and rethrown.
+        /// Computes an inclusive range for the chosen option from the current time. The clock is
+        /// read exactly once, so both ends are measured from the same moment even when midnight
+        /// passes during the calculation.
         /// </summary>
         public void GetDateTime(out DateTime? dateTimeFrom, out DateTime? dateTimeTo)
+        {
+            GetDateTime(DateTime.Now, out dateTimeFrom, out dateTimeTo);
+        }
+
+        /// <summary>
+        /// Computes an inclusive range for the chosen option as seen at the given moment, with From
+        /// at midnight and To set by the GetDayEnd extension. Both outputs stay null when no option
+        /// is chosen or when an explicit date is missing. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that relative options are measured from. Every branch must use it instead of
+        /// reading the clock again. The explicit-date option ignores it.
+        /// </param>
+        /// <param name="dateTimeFrom">The start of the range, or null when there is no range.</param>
+        /// <param name="dateTimeTo">The end of the range, or null when there is no range.</param>
+        public void GetDateTime(DateTime now, out DateTime? dateTimeFrom, out DateTime? dateTimeTo)
         {
             var dateTimeRelativeValue = this;
             BelleLor.L.Debug("");
@@ -210,31 +227,32 @@
                         }
                         break;
                     case DateTimeRelativeValueEnum.Today:
-                        dateTimeFrom = DateTime.Now.Date;
-                        dateTimeTo = DateTime.Now.GetDayEnd();
+                        dateTimeFrom = now.Date;
+                        dateTimeTo = now.GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.Yesterday:
-                        dateTimeFrom = DateTime.Now.Date.AddDays(-1);
-                        dateTimeTo = DateTime.Now.AddDays(-1).GetDayEnd();
+                        dateTimeFrom = now.Date.AddDays(-1);
+                        dateTimeTo = now.AddDays(-1).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.Tomorrow:
-                        dateTimeFrom = DateTime.Now.Date.AddDays(1);
-                        dateTimeTo = DateTime.Now.AddDays(1).GetDayEnd();
+                        dateTimeFrom = now.Date.AddDays(1);
+                        dateTimeTo = now.AddDays(1).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.ThisWeek:
                         // Walks back from today to Monday, so From is that Monday's midnight. To
-                        // walks forward to Sunday.
-                        DateTime dateTime = DateTime.Now.Date;
+                        // walks forward to Sunday from the same day, so the range is always one
+                        // calendar week.
+                        DateTime dateTime = now.Date;
                         while (dateTime.DayOfWeek != DayOfWeek.Monday) dateTime = dateTime.AddDays(-1);
                         dateTimeFrom = dateTime;
-                        dateTime = DateTime.Now.Date;
+                        dateTime = now.Date;
                         while (dateTime.DayOfWeek != DayOfWeek.Sunday) dateTime = dateTime.AddDays(1);
                         dateTimeTo = dateTime.GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.NextWeek:
                         // Walks forward from tomorrow, so on a Monday From is the following
                         // Monday rather than today.
-                        DateTime dateTimeNextWeek_DateFrom = DateTime.Now.Date.AddDays(1);
+                        DateTime dateTimeNextWeek_DateFrom = now.Date.AddDays(1);
                         while (dateTimeNextWeek_DateFrom.DayOfWeek != DayOfWeek.Monday) dateTimeNextWeek_DateFrom = dateTimeNextWeek_DateFrom.AddDays(1);
                         dateTimeFrom = dateTimeNextWeek_DateFrom;
                         var dateTimeNextWeek_DateTo = dateTimeFrom.Value;
@@ -244,48 +262,50 @@
                     // A rolling range of eight calendar days: the seven before today plus today.
                     // On Wednesday the 10th it runs from the 3rd to the end of the 10th.
                     case DateTimeRelativeValueEnum.WeekPeriod:
-                        dateTimeFrom = DateTime.Now.AddDays(-7).Date;
-                        dateTimeTo = DateTime.Now.GetDayEnd();
+                        dateTimeFrom = now.AddDays(-7).Date;
+                        dateTimeTo = now.GetDayEnd();
                         break;
                     // Today through the same weekday one week ahead, inclusive.
                     case DateTimeRelativeValueEnum.NextWeekPeriod:
-                        dateTimeFrom = DateTime.Now.Date;
-                        dateTimeTo = DateTime.Now.AddDays(7).GetDayEnd();
+                        dateTimeFrom = now.Date;
+                        dateTimeTo = now.AddDays(7).GetDayEnd();
                         break;
                     // Starts from the same weekday one week back, then walks back to Monday and
                     // forward to Sunday. On Wednesday the 17th that start is the 10th, giving
                     // Monday the 8th to Sunday the 14th. On Sunday the 21st it is also 8th to
                     // 14th, the week before ThisWeek's 15th to 21st.
                     case DateTimeRelativeValueEnum.LastWeek:
-                        DateTime dateTimeLastWeek_DateFrom = DateTime.Now.Date.AddDays(-7);
+                        DateTime dateTimeLastWeek_DateFrom = now.Date.AddDays(-7);
                         while (dateTimeLastWeek_DateFrom.DayOfWeek != DayOfWeek.Monday) dateTimeLastWeek_DateFrom = dateTimeLastWeek_DateFrom.AddDays(-1);
                         dateTimeFrom = dateTimeLastWeek_DateFrom;
-                        dateTimeLastWeek_DateFrom = DateTime.Now.Date.AddDays(-7);
+                        dateTimeLastWeek_DateFrom = now.Date.AddDays(-7);
                         while (dateTimeLastWeek_DateFrom.DayOfWeek != DayOfWeek.Sunday) dateTimeLastWeek_DateFrom = dateTimeLastWeek_DateFrom.AddDays(1);
                         dateTimeTo = dateTimeLastWeek_DateFrom.GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.ThisMonth:
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date;
-                        dateTimeTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).GetDayEnd();
+                        // The day count must belong to the month it is combined with, otherwise
+                        // the constructor can be asked for a day such as 31 April.
+                        dateTimeFrom = new DateTime(now.Year, now.Month, 1).Date;
+                        dateTimeTo = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month)).GetDayEnd();
                         break;
                     // A rolling 30 days before today plus today, not a calendar month.
                     case DateTimeRelativeValueEnum.MonthPeriod:
-                        dateTimeFrom = DateTime.Now.Date.AddDays(-30);
-                        dateTimeTo = DateTime.Now.GetDayEnd();
+                        dateTimeFrom = now.Date.AddDays(-30);
+                        dateTimeTo = now.GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.NextMonthPeriod:
-                        dateTimeFrom = DateTime.Now.Date;
-                        dateTimeTo = DateTime.Now.AddDays(30).GetDayEnd();
+                        dateTimeFrom = now.Date;
+                        dateTimeTo = now.AddDays(30).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.LastMonth:
                         // The first of this month is stepped back one month, and To is one month
                         // later minus a day. In March that gives 1 February to the end of 28 or 29
                         // February; in January it gives the previous December.
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date.AddMonths(-1);
+                        dateTimeFrom = new DateTime(now.Year, now.Month, 1).Date.AddMonths(-1);
                         dateTimeTo = dateTimeFrom.Value.AddMonths(1).AddDays(-1).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.NextMonth:
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date.AddMonths(1);
+                        dateTimeFrom = new DateTime(now.Year, now.Month, 1).Date.AddMonths(1);
                         dateTimeTo = dateTimeFrom.Value.AddMonths(1).AddDays(-1).GetDayEnd();
                         break;
                     // Only the current calendar quarter is picked here, for example SecondQuarter
@@ -293,15 +313,15 @@
                     case DateTimeRelativeValueEnum.ThisQuarter:
                     case DateTimeRelativeValueEnum.PreviousQuarter:
                     case DateTimeRelativeValueEnum.NextQuarter:
-                        if (DateTime.Now.Month >= 1 && DateTime.Now.Month <= 3)
+                        if (now.Month >= 1 && now.Month <= 3)
                         {
                             dateTimeRelativeValueEnumQuarter = DateTimeRelativeValueEnum.FirstQuarter;
                         }
-                        else if (DateTime.Now.Month >= 4 && DateTime.Now.Month <= 6)
+                        else if (now.Month >= 4 && now.Month <= 6)
                         {
                             dateTimeRelativeValueEnumQuarter = DateTimeRelativeValueEnum.SecondQuarter;
                         }
-                        else if (DateTime.Now.Month >= 7 && DateTime.Now.Month <= 9)
+                        else if (now.Month >= 7 && now.Month <= 9)
                         {
                             dateTimeRelativeValueEnumQuarter = DateTimeRelativeValueEnum.ThirdQuarter;
                         }
@@ -311,25 +331,25 @@
                         }
                         break;
                     case DateTimeRelativeValueEnum.ThisYear:
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, 1, 1).Date;
-                        dateTimeTo = new DateTime(DateTime.Now.Year, 12, 31).GetDayEnd();
+                        dateTimeFrom = new DateTime(now.Year, 1, 1).Date;
+                        dateTimeTo = new DateTime(now.Year, 12, 31).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.YearPeriod:
                         // AddYears on 29 February lands on 28 February of the previous year.
-                        dateTimeFrom = DateTime.Now.Date.AddYears(-1);
-                        dateTimeTo = DateTime.Now.GetDayEnd();
+                        dateTimeFrom = now.Date.AddYears(-1);
+                        dateTimeTo = now.GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.NextYearPeriod:
-                        dateTimeFrom = DateTime.Now.Date;
-                        dateTimeTo = DateTime.Now.Date.AddYears(1).GetDayEnd();
+                        dateTimeFrom = now.Date;
+                        dateTimeTo = now.Date.AddYears(1).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.LastYear:
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, 1, 1).Date.AddYears(-1);
-                        dateTimeTo = new DateTime(DateTime.Now.AddYears(-1).Year, 12, 31).GetDayEnd();
+                        dateTimeFrom = new DateTime(now.Year, 1, 1).Date.AddYears(-1);
+                        dateTimeTo = new DateTime(now.AddYears(-1).Year, 12, 31).GetDayEnd();
                         break;
                     case DateTimeRelativeValueEnum.NextYear:
-                        dateTimeFrom = new DateTime(DateTime.Now.Year, 1, 1).Date.AddYears(1);
-                        dateTimeTo = new DateTime(DateTime.Now.AddYears(1).Year, 12, 31).GetDayEnd();
+                        dateTimeFrom = new DateTime(now.Year, 1, 1).Date.AddYears(1);
+                        dateTimeTo = new DateTime(now.AddYears(1).Year, 12, 31).GetDayEnd();
                         break;
                 }
 
@@ -339,7 +359,9 @@
                 if (dateTimeFrom == null && dateTimeTo == null && dateTimeRelativeValueEnumQuarter != DateTimeRelativeValueEnum.DateTime)
                 {
                     //- quarter value
-                    var dateTimeYear = DateTime.Now;
+                    // The year comes from the same moment that picked the quarter. A fresh clock
+                    // reading at New Year would pair the fourth quarter with the wrong year.
+                    var dateTimeYear = now;
 
                     // Shifts the current quarter by one for the previous and next options. The
                     // year changes only when stepping back from the first quarter or forward from
